The go-to-position marker is described twice in code. The black outline repeats every corner point of the white brackets, multiplied by hand by 1.25, so a change to the bracket shape has to be made in two long lists, and a missed point leaves the outline out of line. The steps that take the marker off the map are also written out twice, once for a new jump and once for switching the tool off. Each of these should be stated only once. What the user sees, and when the marker appears or disappears, must not change.

Two things in this class are said twice: the shape of the marker, and the way it is taken off its layer. The shape is by far the larger repetition. The black path spells out four figures, each with a start point and a two-point polyline, and the comment above it admits that they are the same brackets scaled by 1.25. The removal is smaller, but it touches state that two separate triggers share.

The cause of the first problem is that the relation between the two paths lives only in a comment. The text says 10 becomes 12.5 and 5 becomes 6.25, and then twelve points are typed in with that multiplication already done. Nothing ties them to the white brackets. If someone lengthens the arms or moves a corner, the outline keeps its old numbers until that person also finds this block and redoes the arithmetic.

The second problem has the same character. The handler for IsGoToPositionOn tests the field for null, removes the element from the layer and sets the field to null. SetGoToPositionMarker opens with the same test and the same two statements. The pair has to stay together: an element removed without resetting the field would leave a reference to something no longer shown, and a field reset without removal would strand a marker on the layer.

For the outline, I want the code to say what the comment says. The white path already holds its geometry in Data, so I take a clone of that and give the clone a ScaleTransform of 1.25 in both directions. The black path then uses the clone as its Data and keeps its own black brush and its thickness of 0.5. The coordinates of the brackets are then written in one place, and the factor appears as a number in code instead of being buried in twelve results.

Where the scale is attached matters. If I set a render transform on the black path, the pen would be scaled too, and 0.5 would be drawn as 0.625. A transform on the geometry moves the points before the outline is stroked, so the line keeps its stated width. That is easy to get wrong later by moving the scale to the path because it looks tidier, so I put the reason into the comment beside it.

I clone instead of setting the transform on the white geometry itself, because both paths would then share one object and the white brackets would grow by 1.25 as well. Wrapping the white geometry in a scaled group would avoid that, but it would leave both paths holding the same mutable object. A clone is independent, costs four small figures per marker, and makes plain that the outline starts from the white shape and is then changed.

Another route would be a method that builds brackets from a size, a colour and a thickness, called once for white and once for black. That also removes the repetition, but it means rewriting the white brackets, which are perfectly readable as literal points. Deriving the second shape from the first leaves the white definition as it stands and confines the change to the part that is redundant.

Checking the numbers for one corner: today the first black figure starts at (-12.5, 6.25) and runs through (-12.5, 12.5) to (-6.25, 12.5). Dividing by the factor gives (-10, 5), (-10, 10) and (-5, 10), which agrees with the mapping in the comment. With the scaled clone, -10 times 1.25 gives -12.5, 5 times 1.25 gives 6.25, and -5 gives -6.25, so the drawn points are the same. All of these values are exact in binary floating point, so no rounding creeps in.

The other three figures follow the same rule. The second runs from (6.25, 12.5) through (12.5, 12.5) to (12.5, 6.25), and the last two mirror the first pair below the origin, with every coordinate having a magnitude of 12.5 or 6.25. The scale is taken about (0, 0), because a ScaleTransform built from two factors has its centre there, and the outline is centred on the same point. No offset is needed to keep it evenly around the brackets.

For the removal I add a private method, ClearGoToPositionMarker, that returns at once when the field is null and otherwise does the two steps in their present order. The null test belongs there, because both callers need it and neither should have to remember it. The handler then only asks whether the tool has been switched off, and SetGoToPositionMarker simply clears before it goes on.

Take the handler with IsGoToPositionOn false and no marker shown. Today the condition is false because of its second half and nothing happens. Afterwards the condition is true, the method is called, finds null and returns, so again nothing happens. With a marker present, both forms remove it once and leave the field null. When the property turns true, neither form does anything, so the comment about switching the tool back on remains accurate.

The order inside SetGoToPositionMarker needs care, because the comment there promises that a call with null only clears the marker. The clearing call therefore stays ahead of the location check. With a marker on the layer and a null location, the old element goes, the field becomes null and the method returns without drawing, as it does now. With a real location, the old marker is gone before the new canvas is added and stored, so there is never more than one.

A few comments have to follow. The header says the two code paths share the field, which stays loosely true but no longer describes how removal works, so it should name the common method. The field's summary should say who sets it and who resets it. The constructor takes the same arguments as before, so ContingencyToolsManager, which creates this controller, needs no change, and everything I add is private or local.

A test, if one is set up on a thread suited to WPF elements, should pin down three things. The bounds of the black path's Data should reach 12.5 in each direction while those of the white reach 10, which also catches the white geometry being scaled by mistake. The black stroke should remain 0.5 with no render transform on that path. And the layer should hold one marker after two jumps and none after the tool is switched off, including when it is switched off with nothing shown.

@@ -2,8 +2,8 @@
  * Moves the map to a location entered in a GeoLocationControl when a button is clicked, and draws
  * a corner-bracket marker there on its own layer. The click handler reads the location, recenters
  * and zooms the map, and then calls SetGoToPositionMarker. That method and a handler on the
- * contingency tools state share the _goToPositionMarker field. A new click replaces any existing
- * marker, and turning IsGoToPositionOn off removes it.
+ * contingency tools state both remove the marker through ClearGoToPositionMarker. A new click
+ * replaces any existing marker, and turning IsGoToPositionOn off removes it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,9 +23,9 @@
 		private readonly Map _map;
 		private readonly MapLayer _goToPositionMarkerLayer;
 		/// <summary>
-		/// Holds the marker currently on the layer, or null when none is shown;
-		/// SetGoToPositionMarker removes the old marker before adding a new one, so at most one
-		/// exists at a time.
+		/// Holds the marker currently on the layer, or null when none is shown. It is set by
+		/// SetGoToPositionMarker, which clears the old marker before adding a new one, so at most
+		/// one exists at a time, and reset by ClearGoToPositionMarker.
 		/// </summary>
 		private UIElement _goToPositionMarker;
 		private readonly GeoLocationControl _goToPositionLocationControl;
@@ -46,11 +46,8 @@
 					{
                         // The marker is cleared only when the tool is switched off; switching it
                         // back on draws nothing until the next click.
-                        if (!CurrentConfiguration.Instance.ContingencyToolsState.IsGoToPositionOn && _goToPositionMarker != null)
-						{
-							_goToPositionMarkerLayer.Children.Remove(_goToPositionMarker);
-							_goToPositionMarker = null;
-						}
+						if (!CurrentConfiguration.Instance.ContingencyToolsState.IsGoToPositionOn)
+							ClearGoToPositionMarker();
 					}
 				});
 		}
@@ -72,11 +69,7 @@
 		{
 			// The previous marker is removed before the null check, so a call with null only
 			// clears the marker.
-			if (_goToPositionMarker != null)
-			{
-				_goToPositionMarkerLayer.Children.Remove(_goToPositionMarker);
-				_goToPositionMarker = null;
-			}
+			ClearGoToPositionMarker();
 
 			if (location == null)
 				return;
@@ -156,78 +149,16 @@
 				}
 			};
 
-			// These are the same brackets scaled by 1.25 (10→12.5, 5→6.25) and drawn as a thin
-			// black line, so they sit just outside the white ones as an outline.
+			// The outline is the white geometry scaled by 1.25 (10→12.5, 5→6.25) and drawn as a
+			// thin black line, so it sits just outside the white brackets. The scale is set on the
+			// cloned geometry and not on the path, so it does not widen the stroke.
+			var outlineGeometry = pathWhite.Data.Clone();
+			outlineGeometry.Transform = new ScaleTransform(1.25, 1.25);
 			var pathBlack = new Path
 			{
 				Stroke = new SolidColorBrush(Colors.Black),
 				StrokeThickness = 0.5,
-				Data = new PathGeometry
-				{
-					Figures = new PathFigureCollection
-					{
-						new PathFigure
-						{
-							StartPoint = new Point(-12.5, 6.25),
-							Segments = new PathSegmentCollection
-							{
-								new PolyLineSegment
-								{
-									Points = new PointCollection
-									{
-										new Point(-12.5, 12.5),
-										new Point(-6.25, 12.5)
-									}
-								}
-							}
-						},
-						new PathFigure
-						{
-							StartPoint = new Point(6.25, 12.5),
-							Segments = new PathSegmentCollection
-							{
-								new PolyLineSegment
-								{
-									Points = new PointCollection
-									{
-										new Point(12.5, 12.5),
-										new Point(12.5, 6.25)
-									}
-								}
-							}
-						},
-						new PathFigure
-						{
-							StartPoint = new Point(12.5, -6.25),
-							Segments = new PathSegmentCollection
-							{
-								new PolyLineSegment
-								{
-									Points = new PointCollection
-									{
-										new Point(12.5, -12.5),
-										new Point(6.25, -12.5)
-									}
-								}
-							}
-						},
-						new PathFigure
-						{
-							StartPoint = new Point(-6.25, -12.5),
-							Segments = new PathSegmentCollection
-							{
-								new PolyLineSegment
-								{
-									Points = new PointCollection
-									{
-										new Point(-12.5, -12.5),
-										new Point(-12.5, -6.25)
-									}
-								}
-							}
-						}
-					}
-				},
+				Data = outlineGeometry
 			};
 			// Both paths are grouped in one Canvas so that one location and one Remove call handle
 			// the whole marker.
@@ -240,5 +171,18 @@
 			// off the layer.
 			_goToPositionMarker = grp;
 		}
+
+		/// <summary>
+		/// Takes the current marker off the layer and resets _goToPositionMarker; does nothing
+		/// when no marker is shown.
+		/// </summary>
+		private void ClearGoToPositionMarker()
+		{
+			if (_goToPositionMarker == null)
+				return;
+
+			_goToPositionMarkerLayer.Children.Remove(_goToPositionMarker);
+			_goToPositionMarker = null;
+		}
 	}
 }
